Starting a contact crawl from settings can leave the app stuck showing it as crawling. If the crawl throws on its worker thread, the exception is unhandled and the crawling flag is never cleared, so anything waiting on it waits forever. Starting a second crawl while one runs makes two crawls race. The first to finish clears the flag while the other is still going, and the slower one then overwrites the contact list.

Wanted: only one crawl at a time. A failed crawl keeps the previous contacts, still ends the crawling state, and leaves its failure visible to the app.

Today `BeginCrawl` sets `IsCrawling` to true and queues a thread-pool work item. That item calls `ContactsCrawlManager.BeginCrawl(state)` directly and then posts a closure to the UI thread. The closure assigns `Contacts` and sets `IsCrawling` back to false. Nothing surrounds the crawl call. If it throws, the exception escapes the pool thread, which normally takes the process down. If the app survives, `IsCrawling` was set to true and nothing will ever set it to false again. At least one piece of the program polls with `while (ViewModels.MainStatic.IsCrawling)`, and that loop would never end.

The second weakness is re-entrancy. `BeginCrawl` never looks at `IsCrawling` before starting. Suppose the settings page calls it twice: crawl A starts, then crawl B. Suppose A finishes first. Its UI closure sets `Contacts` to A's result and `IsCrawling` to false while B is still running. Anyone polling now believes the crawl is done and reads A's contacts. Later B's closure replaces `Contacts` with B's result without warning. Both crawls also probably compete for the isolated-storage files mutex that the constructor shows guarding the contact cache. With the new lines the second call returns at once, and only crawl A runs and reports.

I make the "is a crawl running" decision atomic. `IsCrawling` becomes a read-only property over a private `_isCrawling` field guarded by a `_crawlLock` object. `BeginCrawl` takes the lock, returns immediately if a crawl is already running, and otherwise sets the flag before queuing work. I use a lock rather than relying on everything happening on the UI thread for two reasons. The polling loop reads `IsCrawling` from wherever it runs. And I can't be sure every caller of `BeginCrawl` is on the dispatcher, since `DispatcherHelper.OnUI` is what marshals to it and callers need not. The public surface of `IsCrawling` stays a getter, and nothing outside the class could set it before, so every existing read still compiles and sees the same meaning.

I considered letting a newer call cancel or supersede the running crawl, for example with a generation counter so only the latest result is applied. But the crawl call blocks and takes only a `state` object. Nothing here suggests it can be cancelled, so superseding would still leave two crawls running against the same cache. Ignoring a call while one is in flight is simpler and matches what a user pressing the button twice expects.

For failure, the worker catches the exception from the crawl and carries it to the UI closure alongside the (null) result. There, `Contacts` is replaced only when there was no error. So a failed crawl leaves the previously loaded or cached contacts in place rather than nulling the list, which every `foreach` over `Contacts` would trip on. The closure always clears `_isCrawling` under the lock, so success and failure both end the crawling state exactly once. The clearing happens in the same closure that publishes the result, so it stays true that `IsCrawling` is true until `Contacts` reflects the outcome.

Swallowing the exception silently would hide real problems, such as a broken contacts API or a locked file. So I add a public `CrawlError` property. It holds the exception from the last crawl, is reset to null when a new crawl starts, and stays null after a successful one. Callers that don't care keep working unchanged, and a settings page can show a message if it wants. This is a new public member, but it is read-only from outside, so nothing that exists today breaks.

Here is an example with a crawl that throws while `Contacts` holds the two cached entries "Ann" and "Bob". Under the present lines the pool thread dies with the exception and `IsCrawling` is stuck at true. Under the new lines the UI closure runs with `error` set. `Contacts` still holds Ann and Bob, `CrawlError` holds the exception, and `IsCrawling` is false, so the polling loop exits.

Some edge cases need care. `CrawlError` is reset inside `BeginCrawl` only after the running check passes, so an ignored second call does not wipe the error of an earlier crawl. If the crawl returns null without throwing, `Contacts` becomes null exactly as it does today. I leave that alone because it is not the failure this change targets. The doc comments on `BeginCrawl` and `IsCrawling` have to describe the new behaviour: ignored re-entry, contacts kept on failure, and the flag cleared either way. `SelectedContact` and `Recent` are untouched.

A test should pin down two things. First, calling `BeginCrawl` twice in a row runs the crawl once, and `IsCrawling` stays true until that one result is applied. Second, a crawl that throws leaves `Contacts` as loaded by the constructor, sets `CrawlError`, and ends with `IsCrawling` false. The second case probably needs a way to make the crawl manager fail under test, which still has to be checked against how the existing page tests set up the contact cache.

@@ -24,6 +24,9 @@
 
     public class MainViewModel
     {
+        private readonly object _crawlLock = new object();
+        private bool _isCrawling;
+
         /// <summary>
         /// Reads the contact cache under the files mutex, as the crawl writes it; with no cache
         /// file, or without the mutex, there are no contacts.
@@ -50,7 +53,18 @@
 
         public CachedContact[] Contacts { get; private set; }
 
-        public bool IsCrawling { get; private set; }
+        /// <summary>
+        /// True from the start of a crawl until its result, or its failure, reaches the UI thread.
+        /// </summary>
+        public bool IsCrawling
+        {
+            get { lock (_crawlLock) { return _isCrawling; } }
+        }
+
+        /// <summary>
+        /// What made the last crawl fail, or null if it succeeded or none has finished yet.
+        /// </summary>
+        public Exception CrawlError { get; private set; }
 
         public ContactViewModel SelectedContact { get; set; }
 
@@ -61,18 +75,44 @@
 
         /// <summary>
         /// Runs the crawl, which blocks, off the UI thread; its result replaces Contacts on the UI
-        /// thread, and IsCrawling stays true until then.
+        /// thread, and IsCrawling stays true until then. A call while a crawl runs starts no
+        /// second one. If the crawl fails, Contacts stay as they were, CrawlError holds the
+        /// failure and IsCrawling still turns false.
         /// </summary>
         public void BeginCrawl()
         {
-            IsCrawling = true;
+            lock (_crawlLock)
+            {
+                if (_isCrawling)
+                {
+                    return;
+                }
+                _isCrawling = true;
+            }
+            CrawlError = null;
             ThreadPool.QueueUserWorkItem(state =>
             {
-                var contacts = ContactsCrawlManager.BeginCrawl(state);
+                CachedContact[] contacts = null;
+                Exception error = null;
+                try
+                {
+                    contacts = ContactsCrawlManager.BeginCrawl(state);
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
                 DispatcherHelper.OnUI(() =>
                 {
-                    Contacts = contacts;
-                    IsCrawling = false;
+                    if (error == null)
+                    {
+                        Contacts = contacts;
+                    }
+                    CrawlError = error;
+                    lock (_crawlLock)
+                    {
+                        _isCrawling = false;
+                    }
                 });
             });
         }
